The retrying web client can leave its CompletionTask pending forever. If an inner attempt's completion task faults or is cancelled instead of returning a client, the retry check fails while reading the result, so no retry, no failure event and no outcome ever follow. The same happens when an error text starts with a number too big to parse, or when a success or failure listener throws. Every request should settle exactly once. A faulted attempt should be retried like any other error and otherwise surface its exception. A cancelled attempt should end the request as cancelled.

Every path out of an attempt goes through CheckIfShouldRetry, the continuation that TryConnection hangs on each inner client's CompletionTask. Its first act is to read task.Result.Error. That is only safe when the inner task ran to completion. If the inner client's task faulted, because its download threw or its own setup failed, reading Result throws inside the continuation. The continuation then dies without calling _tcs.SetResult or EnqueueAction. The outer CompletionTask never settles, no OnFailure is raised and no retry is scheduled. Anyone waiting on the outer task's result waits forever. A cancelled inner task ends the same way.

The second way in is GetResponseCode. It matches leading digits with ^(\d+) and hands them to int.Parse. For "503 Service Unavailable" that gives 503. For an error text such as "99999999999 error", the digits pass the regex but exceed int.MaxValue, so int.Parse throws OverflowException. That happens before any branch is chosen, so the outer task stays pending again. The fix is int.TryParse, with an overflow treated like "no leading number", which already returns 0. IsWorthRetrying counts 0 as worth retrying, so such an error is retried and then reported, as an unparseable message would be. I update the summary comment so it mentions the overflow case.

The third hole is listener code. In both the success branch and the give-up branch, the event is raised before _tcs.SetResult. If a handler on OnSuccess or OnFailure throws, SetResult never runs. I wrap each raise in try with the SetResult in finally. The order stays the same, event first and then the outcome, which matters because listeners may expect the event before the result is visible. The listener's exception still propagates. It just no longer blocks the outcome.

For faulted and cancelled inner tasks I test task.IsFaulted || task.IsCanceled at the top of CheckIfShouldRetry, before anything touches Result, and send those attempts to a separate HandleBrokenAttempt. I could have wrapped the existing body in a try/catch. That would also catch listener exceptions and the parse failure and blur them together, and it would hide whether the client or our own code had failed. Checking the task state first says what actually happened and leaves the normal branches as they are.

A faulted attempt takes its error text from the exception. I use GetBaseException so an aggregate wrapper doesn't hide the real message, and fall back to the exception's type name when the message is empty. The text goes into _lastError, so the next OnRetry reports it exactly as it reports a client's Error string today. The retry decision reuses the same rule, _tryCount < MaxRetries && IsWorthRetrying(GetResponseCode(_lastError)), with the same delay of _retryDelay * _tryCount. An exception message rarely begins with digits, so in practice a fault is retried until the attempt count runs out. Treating a fault as transient matches how the class already treats any error without a status code.

When a faulted attempt is the last one, there is no client to pass to SetResult. The outer task is therefore faulted with the base exception. OnFailure is raised first, in the same try/finally shape. Returning null as the result was the alternative, but callers that read Result.Error or the content properties would then get a NullReferenceException far from the cause.

Cancellation is handled differently. A cancelled inner task most likely means someone asked the request to stop, so starting it again would go against that request. HandleBrokenAttempt sets _lastError to "Request was cancelled", raises OnFailure with it and then calls _tcs.SetCanceled. The outer task reports a cancellation rather than a fault, which is the accurate outcome.

Here is a worked example. The first attempt's task faults with an exception whose message is "Connection reset". Today the continuation throws while reading Result, and the request is stuck at that point. With the new code, _lastError becomes "Connection reset" and GetResponseCode returns 0. The request is worth retrying and _tryCount is 1, which is below 3, so RetryConnection is queued with a delay of 5. OnRetry then reports "retry Connection reset". If the third attempt faults too, OnFailure reports that message and CompletionTask faults with the exception. For "99999999999 error" on the first attempt, the request today throws out of GetResponseCode. Now it yields 0 and is retried after 5.

Callers that only see completed inner tasks notice no difference. Success still resolves with the last inner client, and failure still raises "failure " plus the client's Error and resolves with that client. Retry events and their order are unchanged. The differences are limited to cases that used to hang. In those cases the outer task now retries, faults or cancels, and OnFailure may carry an exception message or "Request was cancelled". The file's header comment said CompletionTask always resolves with the last inner client. I rewrite it to describe faulted and cancelled attempts, and extend the CheckIfShouldRetry summary the same way.

Tests should use a fake client whose CompletionTask faults. They should check that it is retried and that the retry event carries the exception message. They should also check that three faulted attempts end with OnFailure and a faulted outer task. A cancelled fake should yield a failure event and a cancelled outer task with no retry. An error string with an oversized leading number should retry and then fail with its text. A throwing OnSuccess handler should still leave CompletionTask resolved with the inner client.

@@ -3,9 +3,11 @@
  * client, with a growing delay between attempts. The constructor starts the first attempt. When
  * each inner client's completion task finishes, CheckIfShouldRetry runs and does one of three
  * things: it resolves the outer task, it gives up, or it schedules RetryConnection on the delay
- * handler. RetryConnection disposes the old client and starts a new one. Property getters forward
- * to whichever inner client is current, and CompletionTask resolves once, with the last inner
- * client.
+ * handler. An inner task that faults counts as a failed attempt and is retried like any other
+ * error; one that is cancelled ends the request at once. RetryConnection disposes the old client
+ * and starts a new one. Property getters forward to whichever inner client is current, and
+ * CompletionTask settles once: with the last inner client, or with the last attempt's exception
+ * or cancellation when that attempt produced no client.
  */
 using System;
 using Imagine.Common;
@@ -80,19 +82,33 @@
 
         /// <summary>
         /// Judges one attempt from the inner client's Error: empty means success, otherwise the
-        /// leading status code chooses between retry and failure. The error is kept in _lastError
-        /// so OnRetry can report it later.
+        /// leading status code chooses between retry and failure. An attempt whose task faulted or
+        /// was cancelled has no client to read and is judged by HandleBrokenAttempt instead. The
+        /// error is kept in _lastError so OnRetry can report it later.
         /// </summary>
         private void CheckIfShouldRetry(Task<IWebClient> task)
         {
+            if( task.IsFaulted || task.IsCanceled )
+            {
+                HandleBrokenAttempt(task);
+                return;
+            }
+
             _lastError = task.Result.Error;
             var responseCode = GetResponseCode(_lastError);
 
             //We are good, raise success and resolve task
             if( String.IsNullOrEmpty(_lastError) )
             {
-                OnSuccess.RaiseEvent(this, GetRetryingArgs(String.Empty));
-                _tcs.SetResult( task.Result );
+                // Resolve even if a listener throws, so CompletionTask never stays pending.
+                try
+                {
+                    OnSuccess.RaiseEvent(this, GetRetryingArgs(String.Empty));
+                }
+                finally
+                {
+                    _tcs.SetResult( task.Result );
+                }
             }
             //Retry connection
             else if( _tryCount < MaxRetries && IsWorthRetrying(responseCode) )
@@ -105,8 +121,54 @@
             //We give up, raise failure and resolve task 
             else
             {
+                try
+                {
+                    OnFailure.RaiseEvent(this, GetRetryingArgs(_lastError));
+                }
+                finally
+                {
+                    _tcs.SetResult( task.Result );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles an attempt whose task faulted or was cancelled. A fault is retried under the same
+        /// rules as an error string, and the last one faults the outer task with its exception. A
+        /// cancellation is not retried and cancels the outer task.
+        /// </summary>
+        private void HandleBrokenAttempt(Task<IWebClient> task)
+        {
+            if( task.IsCanceled )
+            {
+                _lastError = "Request was cancelled";
+                try
+                {
+                    OnFailure.RaiseEvent(this, GetRetryingArgs(_lastError));
+                }
+                finally
+                {
+                    _tcs.SetCanceled();
+                }
+                return;
+            }
+
+            var exception = task.Exception.GetBaseException();
+            _lastError = String.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+
+            if( _tryCount < MaxRetries && IsWorthRetrying(GetResponseCode(_lastError)) )
+            {
+                _delayHandler.EnqueueAction(RetryConnection, _retryDelay * _tryCount);
+                return;
+            }
+
+            try
+            {
                 OnFailure.RaiseEvent(this, GetRetryingArgs(_lastError));
-                _tcs.SetResult( task.Result );
+            }
+            finally
+            {
+                _tcs.SetException(exception);
             }
         }
 
@@ -140,16 +202,18 @@
         
         /// <summary>
         /// Reads a status code from digits at the very start of the error text, e.g. "503 Service
-        /// Unavailable" gives 503. Text without leading digits gives 0.
+        /// Unavailable" gives 503. Text without leading digits, or with a leading number too large
+        /// for an int, gives 0.
         /// </summary>
         private int GetResponseCode(string error)
         {
             if (!String.IsNullOrEmpty(error))
             {
                 var responseCodeMatch = Regex.Match(error, @"^(\d+)");
-                if (responseCodeMatch.Success)
-                {
-                    return int.Parse(responseCodeMatch.Groups[1].Value);
+                int responseCode;
+                if (responseCodeMatch.Success && int.TryParse(responseCodeMatch.Groups[1].Value, out responseCode))
+                {
+                    return responseCode;
                 }
             }
             return 0;
